The story's last step, "E", is meant to end the story and show the staff scene. Instead the last picture and the last lines of text stay on screen at almost full strength while the staff scene loads over them. The closing fade stops after one frame because the player component is destroyed on the same click. The ending should fade the picture and any visible lines fully out, and only then load the staff scene and retire the player. It must not need a picture beyond the one per "-" that the scene provides.

Today the "E" branch of Next starts CrossFade, calls Application.LoadLevelAdditive("Staff") and then Destroy(this), all in the same call. StartCoroutine runs a coroutine's body up to its first yield at once. So CrossFade takes a single step: the sprite alpha drops by 0.0125, and FadeOutText drops every Text alpha by the same amount. Then it yields. At the end of that frame the component is destroyed, and Unity stops every coroutine the component was running. The fade never gets past its first step.

With a fully shown picture, one "E" click leaves the sprite at alpha 0.9875, not 0. Any lines already faded in sit at 0.9875 as well, with their text still set. The staff scene then loads additively on top of a story picture that is still almost opaque. The closing fade that the "E" branch plainly intends never plays. There is also nothing left to finish it, because the component is gone.

The obvious fix is to keep the component alive until CrossFade completes. That does not work. When CrossFade's alpha hits 0 it always swaps in image[imgID] and then fades back in. By my count, story holds 27 "-" entries before "E". The scene setup fills image with Blank(28), so every "-" uses up one image, imgID is 27 when "E" arrives, and one image is left over. A CrossFade allowed to finish would read image[27], the one left over, without throwing. With that spare image, it would fade a new picture back in right before the credits, which is not an ending. The single-step cutoff hides this today only because the coroutine dies before it reaches the swap.

So the ending needs its own fade that only goes one way. I add an EndFade coroutine. It sets the shared step a to 0.0125 and raises t_fade. Each frame it lowers the sprite alpha and calls FadeOutText, until the sprite alpha is no longer above 0. Then it clears the texts, calls Application.LoadLevelAdditive("Staff") and Destroy(this), in that order. The "E" branch of Next now only starts EndFade. The load and the destroy move to the end of that coroutine, so the destroy can no longer cut the fade short.

I considered giving CrossFade a flag to skip the swap instead. CrossFade's shape is built around the turnaround. Its exit test is the sprite returning to alpha 1 after a has been negated at 0. Skipping the swap would mean skipping the negation and moving the exit to 0 as well. At that point it is a different loop carrying a branch through every frame. A separate short coroutine is easier to read and leaves the working "-" path as it is.

To keep EndFade from repeating CrossFade's code, I pull two small pieces of CrossFade into helpers. StepSpriteFade moves the sprite alpha by a and clamps it with Mathf.Clamp01. The comment about Clamp01 making the equality checks possible moves with it into its summary. ClearTexts empties every child Text. CrossFade calls both in the places where it used the inline code, so its behaviour per frame is unchanged. I place the helpers after FadeOutText, which already does the same kind of per-frame work for the texts.

Clicks during the ending matter. Next returns early while t_fade or t_tFade is set. EndFade sets t_fade and never clears it. Any click during the 80 frames of the fade, and in the frame where the destroy is pending, is ignored. Without that, a click mid-fade would read story[ID] past the end of the array, because ID has already moved past "E". Once the component is destroyed its Update no longer runs, so no later reset is needed.

The texts and the sprite reach 0 together or the texts get there first. When "E" can be clicked, any running fade has finished. CrossFade has left the sprite at exactly 1 and the texts at 0, and FadeInText has brought any shown lines up to 1. Unused Text children sit at 0 and simply stay clamped there. Starting from 1 at a step of 0.0125, the sprite needs 80 frames, the same count CrossFade's own comment gives. Every text goes down by the same step in the same frames, so no line outlives the picture. The loop tests sprite.color.a > 0 instead of equality, so it also ends cleanly if the sprite were already transparent.

Clearing the texts after the fade changes nothing visible, since they are already at alpha 0. It only makes sure no story line can reappear if something later raises a Text alpha while the staff scene runs on top. The staff scene is still loaded additively and under the same name, so whatever it expects of the story objects stays as before. Only the moment it loads moves, from the click to the end of the fade.

The shared field a now has one more writer. Its comment says Next refuses input while either fade runs, so the fades never change it together. That comment needs updating to name EndFade and say "any fade". The reason still holds, since EndFade also starts only from Next and also holds t_fade. The class summary's description of "E" as something that just loads the staff scene also becomes wrong. It should now say that "E" fades the picture and text out and then loads the staff scene.

In the "E" branch itself I leave a short comment. It explains that the load and destroy live in EndFade because destroying the component there would stop the fade after its first frame. Otherwise someone will probably move them back. The ID++ after the branch still runs as before. The check at the top of Next is what keeps it from mattering.

As a worked example, take the last state of the story. The sprite shows image[26] at alpha 1 and the Text children are empty at alpha 0, since two "-" run just before "E". Today, clicking "E" leaves the sprite at 0.9875 and loads Staff over it on the same click. After the change, the same click fades the sprite down by 0.0125 a frame. It reaches 0 on the 80th frame, the next frame clears the texts, loads Staff and destroys the player. No image index is read on the way.

A second example is a click in the middle of that fade, say at frame 30 with the sprite at 0.625. Today there is no such frame, because the player is already gone. After the change Next sees t_fade set and returns at once. No story index is read, and the fade goes on untouched.

A test should play the story through to "E" with Blank(28). It should check that no IndexOutOfRangeException happens, that the sprite alpha and every Text alpha are exactly 0 when Staff loads, and that Staff loads once. It should also check that clicks during the closing fade change nothing. A regression check on an ordinary "-" should confirm that CrossFade still swaps the image at 0, returns to 1 and leaves the texts empty at alpha 0, now that it uses the helpers.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Story player: each click shows the next line of story, "-" cross-fades to the next image, and
-/// "E" loads the staff scene.
+/// "E" fades the picture and text out to nothing, then loads the staff scene.
 /// </summary>
 public class CHSP : MonoBehaviour {
 	
@@ -15,8 +15,8 @@
 	int imgID;
 
 	/// <summary>
-	/// Per-frame alpha step shared by CrossFade, FadeInText and FadeOutText. Next refuses input
-	/// while either fade runs, so the fades never change it at the same time.
+	/// Per-frame alpha step shared by CrossFade, EndFade, FadeInText and FadeOutText. Next refuses
+	/// input while any fade runs, so the fades never change it at the same time.
 	/// </summary>
 	float a;
 	bool t_fade;
@@ -44,9 +44,9 @@
 		if(text == "-") StartCoroutine(CrossFade());
 		else if (text == "E")
 		{
-			StartCoroutine(CrossFade());
-			Application.LoadLevelAdditive("Staff");
-			Destroy(this);
+			// The staff scene is loaded by EndFade once the picture is gone. Destroying this
+			// component here would stop the fade after its first frame.
+			StartCoroutine(EndFade());
 		}
 		else
 		{
@@ -73,9 +73,7 @@
 		t_fade = true;
 		while(t_fade) 
 		{
-			sprite.color -= new Color (0, 0, 0, a);
-			// Clamp01 makes alpha land on exactly 0 and 1, so the equality checks below can match.
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01(sprite.color.a));
+			StepSpriteFade();
 			if (sprite.color.a == 0) 
 			{
 				// Each "-" uses one image, so image needs at least one entry per "-" reached.
@@ -84,11 +82,7 @@
 				// Negating the step turns the fade-out into a fade-in. FadeOutText then raises the
 				// text alpha as well.
 				a *= -1;
-				Text[] t = GetComponentsInChildren<Text> ();
-				for (int i = 0; i < t.Length; i++)
-				{
-					t [i].text = string.Empty;
-				}
+				ClearTexts();
 			}
 			FadeOutText();
 			if(sprite.color.a == 1) 
@@ -106,6 +100,24 @@
 		}
 	}
 
+	public IEnumerator EndFade()
+	{
+		// Unlike CrossFade this only fades out: image holds one entry per "-", so there is no
+		// picture left to fade back in to.
+		a = 0.0125f;
+		// t_fade stays set for good, so no click reaches Next while the scene changes.
+		t_fade = true;
+		while(sprite.color.a > 0)
+		{
+			StepSpriteFade();
+			FadeOutText();
+			yield return null;
+		}
+		ClearTexts();
+		Application.LoadLevelAdditive("Staff");
+		Destroy(this);
+	}
+
 	public IEnumerator FadeInText(Text t)
  	{
 		a = 0.0125f;
@@ -126,6 +138,25 @@
 		{
 			t[i].color -= new Color (0, 0, 0, a);
 			t[i].color = new Color (t[i].color.r, t[i].color.g, t[i].color.b, Mathf.Clamp01(t[i].color.a));
+		}
+	}
+
+	/// <summary>
+	/// Moves the sprite alpha one step of a. Clamp01 makes alpha land on exactly 0 and 1, so the
+	/// equality checks in the fades can match.
+	/// </summary>
+	public void StepSpriteFade()
+	{
+		sprite.color -= new Color (0, 0, 0, a);
+		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01(sprite.color.a));
+	}
+
+	public void ClearTexts()
+	{
+		Text[] t = GetComponentsInChildren<Text> ();
+		for (int i = 0; i < t.Length; i++)
+		{
+			t [i].text = string.Empty;
 		}
 	}
 
